Code that only wants the blacklist records from a DC302 response page has no direct way to get them. It must build the full enterprise object, which also maps every item's attachments, and then pick the records out of the wrappers. Please let a caller of this action ask for just the records of a page, in page order, with an empty page giving an empty list. Attachments should play no part in that. What the existing enterprise object call returns must stay the same.

Today this action has one product, an EnterpriseObject. For each element of the decrypted array it creates an EnterpriseList, parses the element into itemObj, turns its "data" into a ChainBlackList, and then goes straight on to parse "attachlist". A consumer that only screens names against the blacklist therefore pays for attachment handling and has to unwrap each record afterwards. It also depends on attachment data being well formed, although it never looks at it.

I want a second public method on the action, getBlackListRecords, which takes the same three arguments and returns a List of ChainBlackList. The alternative the code suggests is a switch that makes the existing method skip attachments. I prefer not to do that: the result would still be wrapped in EnterpriseList items, and a caller receiving an EnterpriseObject could not tell whether attachments were absent or merely not mapped. A separate return type says plainly what the caller gets.

The two methods must not drift apart in how they read a page. The decrypt-and-parse step and the conversion of "data" into a ChainBlackList therefore move into two private helpers, getListArray and getChainBlackList, and both paths call them. The calls inside are the same ones with the same arguments, made at the same points of the existing method, so the enterprise object is filled as before. The totals are still set before the list is decrypted, and the record is still set before "attachlist" is parsed.

Take a page whose decrypted list holds two items, each with a "data" object, where the first has an "attachlist" of [] and the second has no "attachlist" at all. Under the present lines the second item fails, because the missing key yields null and ToString is called on it, so the caller gets neither record. The existing method keeps doing exactly that. The new method reads only "data", so it returns a list of two records, first item first. For a decrypted list of [], the existing method skips its loop and leaves the enterprise lists unset, while the new one returns a list with a count of 0, which a caller can iterate without a check.

The new method still lets errors through. A list that is not a JSON array, or an item without "data", throws just as it does on the existing path; silently dropping a blacklist record would be worse than failing. It does not read the totals, so a caller that pages through results still needs the enterprise object for those. JYZXService obtains this action through EnterpriseFactory as an IDCEnterprise, and that code keeps compiling and behaving as it does. The new method is not part of that interface, so whoever wants it needs a reference typed as DC302Action. Widening the interface would probably force the method on other actions that have no blacklist to return.

A test should feed one encrypted page to both methods and check that the records match in number, order and content. It should also pin the empty array giving an empty list from the new method, and the item without "attachlist" succeeding there while the existing method still throws. The comment at the top describes only the enterprise object, so it gains a sentence about the records-only reading.

@@ -2,7 +2,8 @@
  * Builds an EnterpriseObject from one response page, where each item holds a ChainBlackList record
  * and its attachments. "custom" supplies the text totals and an encrypted "list". That list is
  * decrypted with appSecret and iv, parsed as a JSON array, and walked in order, and the inherited
- * getAttachListObject maps each element's attachments.
+ * getAttachListObject maps each element's attachments. getBlackListRecords reads the same page but
+ * returns only the ChainBlackList records and leaves totals and attachments alone.
  */
 using Alvorio.Minonor.Api.MinonorSaas.chain.domain;
 using Alvorio.Minonor.Api.MinonorSaas.domain;
@@ -28,8 +29,7 @@
             enterpriseObject.setTotalCount(totalcount);
             enterpriseObject.setTotalPage(totalpage);
 
-            string list = DCCryptoUtil.getSm4decrypt(listObj["list"].ToString(),appSecret,iv);
-            JArray listArray = JArray.Parse(list);
+            JArray listArray = getListArray(listObj, appSecret, iv);
             if (listArray != null && listArray.Count > 0)
             {
                 List<EnterpriseList> enterpriseLists = new List<EnterpriseList>();
@@ -39,9 +39,7 @@
 
                     JObject itemObj = JObject.Parse(listArray[i].ToString());
 
-                    JObject dataObj = JObject.Parse(itemObj["data"].ToString());
-                    ChainBlackList chainBlackList = JsonUtil.jsonToObject<ChainBlackList>(dataObj.ToString());
-                    enterpriseListItem.setBlacklist(chainBlackList);
+                    enterpriseListItem.setBlacklist(getChainBlackList(itemObj));
 
                     JArray attachList = JArray.Parse(itemObj["attachlist"].ToString());
 
@@ -54,5 +52,32 @@
             }
             return enterpriseObject;
         }
+
+        // Returns the blacklist records of one page in page order. "attachlist" is never read, and
+        // an empty decrypted array gives an empty list.
+        public List<ChainBlackList> getBlackListRecords(JObject obj, string appSecret, string iv)
+        {
+            List<ChainBlackList> records = new List<ChainBlackList>();
+            JObject listObj = JObject.Parse(obj["custom"].ToString());
+            JArray listArray = getListArray(listObj, appSecret, iv);
+            for (int i = 0; i < listArray.Count; i++)
+            {
+                JObject itemObj = JObject.Parse(listArray[i].ToString());
+                records.Add(getChainBlackList(itemObj));
+            }
+            return records;
+        }
+
+        private JArray getListArray(JObject listObj, string appSecret, string iv)
+        {
+            string list = DCCryptoUtil.getSm4decrypt(listObj["list"].ToString(), appSecret, iv);
+            return JArray.Parse(list);
+        }
+
+        private ChainBlackList getChainBlackList(JObject itemObj)
+        {
+            JObject dataObj = JObject.Parse(itemObj["data"].ToString());
+            return JsonUtil.jsonToObject<ChainBlackList>(dataObj.ToString());
+        }
     }
 }
